The campaign score's font is chosen only once, when the component registers, while the text box is resized to the owner's current bounds on every score update. If the owner or its on-screen scale changes afterwards, the digits stay at the old size and a long score no longer fits its box. The font should match the box's current width whenever the score updates.

The score text has two things that depend on the owner's on-screen size, and they are handled at different times. The Score setter recomputes _scoreText.Size and _scoreText.Position from SceneObject on each assignment, so the box follows the owner. The font suffix comes from FontUtils.getBestFont, which is given the on-screen width and a twelve-digit sample, but that happens only in the registration code. Nothing in the setter touches the style again, so box and font agree only as long as the width is what it was at registration.

Suppose the owner is 200 wide on screen when it registers and 100 wide later. Today the next score assignment gives a box 100 wide, but the font is still the one picked for 200, so a twelve-digit score can need up to about twice the room there is. Going the other way, from 100 to 200, the digits stay needlessly small in a large box. With the new code the setter sees that 100 differs from the remembered 200, picks a font for 100, and only then sets the size, position and text. If the width is still 200, the style stays as it is.

I want one place that builds the style, used by both registration and the setter, so the font path, black colour, fixed size and right alignment cannot drift apart. That is _FitFont, which takes the on-screen width and records it in _fontWidth. I could run the font search on every assignment instead, but callers bump Score during play, for example by 1000 at a time, and the search probably measures several fonts. Comparing widths is enough, because the width is the only input to the choice that varies. I also prefer assigning a fresh GUITextStyle over changing FontType on the one already in use: registration already hands a complete style to the text, whereas whether a live style picks up a new font would still have to be checked in the engine.

Registration must call _FitFont unconditionally. It creates a new GUIText each time, and if the component registered a second time at the same width, a comparison against the old _fontWidth would leave that new text without a style. Calling it directly keeps the style assigned before the text is made visible and placed in CampaignView, as now. A component that has no text yet still skips all of this, because the work stays inside the existing _scoreText null check. A change of height alone does not trigger a new font, which matches how the font is chosen today.

The font catches up at the next score assignment, exactly when size and position do; following a moving or resizing owner between assignments is a separate matter. A test should register the component, note the style's FontType, shrink the owner enough that getBestFont gives another suffix, assign Score, and check that FontType matches the suffix for the new width. It should also check that a second assignment at an unchanged width keeps the same style object, and that colour and alignment survive a refit.

@@ -43,6 +43,11 @@
     public static ScoreComponent Instance;
     private int _score = 0;
     private GUIText _scoreText;
+
+    /// <summary>
+    /// On-screen width that the current font was chosen for.
+    /// </summary>
+    private float _fontWidth;
     #endregion
 
     public int Score
@@ -60,13 +65,36 @@
             if (_scoreText != null)
             {
                 CampaignView.Instance.PushObjectToBack(_scoreText);
-                _scoreText.Size = CampaignView.Instance.toScreenSize(SceneObject.Size);
+                Vector2 screenSize = CampaignView.Instance.toScreenSize(SceneObject.Size);
+                // The font depends only on the width, so it is chosen again only when that changes.
+                if (screenSize.X != _fontWidth)
+                {
+                    _FitFont(screenSize.X);
+                }
+                _scoreText.Size = screenSize;
                 // The owner's position minus half its size is its top-left corner: with position
                 // (10,20) and size (4,2), the text is placed at screen coordinates of (8,19).
                 _scoreText.Position = CampaignView.Instance.toScreenCoordinates(SceneObject.Position - SceneObject.Size / 2);
                 _scoreText.Text = _score.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the score text a style whose font suits the given on-screen width.
+    /// </summary>
+    private void _FitFont(float width)
+    {
+      GUITextStyle myStyle = new GUITextStyle();
+
+      // The font suffix is chosen so a twelve-digit sample fits the given width.
+      myStyle.FontType = @"data\font\BankGothic" + FontUtils.getBestFont(width, "999999999999");
+      myStyle.TextColor[CustomColor.ColorBase] = Color.Black;
+      myStyle.SizeToText = false;
+      myStyle.Alignment = TextAlignment.JustifyRight;
+
+      _scoreText.Style = myStyle;
+      _fontWidth = width;
     }
 
     #region ITickObject Members
@@ -94,15 +122,8 @@
       SceneObject.Visible = false;
 
       _scoreText = new GUIText();
-      GUITextStyle myStyle = new GUITextStyle();
-
-      // The font suffix is chosen so a twelve-digit sample fits the owner's on-screen width.
-      myStyle.FontType = @"data\font\BankGothic" + FontUtils.getBestFont(CampaignView.Instance.toScreenSize(SceneObject.Size).X, "999999999999");
-      myStyle.TextColor[CustomColor.ColorBase] = Color.Black;
-      myStyle.SizeToText = false;
-      myStyle.Alignment = TextAlignment.JustifyRight;
-
-      _scoreText.Style = myStyle;
+      // The new text has no style yet, so it is fitted whatever width was used before.
+      _FitFont(CampaignView.Instance.toScreenSize(SceneObject.Size).X);
       _scoreText.Visible = true;
       _scoreText.Folder = CampaignView.Instance;
       CampaignView.Instance.PushObjectToBack(_scoreText);
